The door ignores units that arrive while it is closing. If a non-player unit enters the trigger volume just after the last one has left, the blocking object still comes back and shuts in front of it, and the unit then sits through a complete opening cycle. A closing door should give way to a new arrival and be open again promptly. Normal opening and closing times should stay as they are.

Once the door enters ClOSING, nothing checks the count of mSpaceInUnitList until the coroutine ends. UpdateDoor only has cases for CLOSED and OPEN, and coClosing waits 1 second, shows triggerObject, tweens it to the origin for 2 seconds and sets CLOSED without checking who is inside. The decision to close is taken once, from a count that may be out of date a moment later.

Take a unit that arrives 0.5 seconds into closing. Today the object is still hidden then, yet it reappears at 1 second, finishes closing at 3, and only then does CLOSED see the unit and start coOpening, which needs 5 more seconds. The way is clear at about 8 seconds. With the new behaviour the count is checked when the 1-second wait ends, the state returns to OPEN and the object is never shown. For an arrival at 2 seconds, halfway through the tween, the present result is again about 8 seconds; the new one is that the object turns back on the next check and is hidden roughly 2 seconds later, at about 4.

The two halves of closing need different answers. During the wait the object is still hidden, so returning to OPEN is enough, and a unit that comes and goes within that second does not stop the close. During the tween the object is visible and moving, so setting OPEN alone would leave it in the way. There the door has to slide back down, which is the second half of coOpening without its 3-second wait. I move that half into its own coroutine, so both routes tween to y -200, hide the object and set OPEN in the same way. The tween call only names a destination, so it probably starts from wherever the object currently is; that is worth confirming in play.

I considered adding a ClOSING case to UpdateDoor and stopping the running coroutine from there. That would need a handle to the coroutine and some way to know whether the object has been shown yet, which coClosing already knows from its own position. Polling inside coClosing is smaller. It counts Time.deltaTime, so it follows scaled time as WaitForSeconds does, and an undisturbed close still takes 3 seconds to within a frame. While the door slides back the state is OPENING, so UpdateDoor cannot start a second coroutine. I leave departures during opening alone: the door finishes opening and then closes, which blocks nobody. The comment in UpdateDoor that says arrivals always wait has to change too.

A test should pin four cases: an arrival during the wait leaves the object hidden and the state OPEN; an arrival during the tween ends hidden and OPEN about 2 seconds later; an undisturbed close reaches CLOSED after 3 seconds; and a normal opening still takes 5.

@@ -100,8 +100,8 @@
 
     private void UpdateDoor()
     {
-        // Only the resting states react: while OPENING or ClOSING runs, arrivals and departures
-        // wait until its coroutine sets the next resting state.
+        // Only the resting states react here: departures during OPENING wait until its coroutine
+        // sets the next resting state, and arrivals during ClOSING are handled by coClosing.
         switch (mState)
         {
             case eSTATE.CLOSED:
@@ -131,6 +131,12 @@
         // after which the object is hidden.
         yield return new WaitForSeconds(3.0f);
 
+        StartCoroutine(coSlideOpen());
+    }
+
+    private IEnumerator coSlideOpen()
+    {
+        // Shared by a normal opening and by a closing that is interrupted halfway.
         TweenPosition.Begin(triggerObject, 2, new Vector3(0, -200, 0));
         yield return new WaitForSeconds(2.0f);
         triggerObject.SetActive(false);
@@ -140,12 +146,33 @@
 
     private IEnumerator coClosing()
     {
-        // Closing takes 3 seconds; the object is shown again first so that its 2-second tween back
-        // to the origin is visible.
+        // Undisturbed closing takes 3 seconds; the object is shown again first so that its 2-second
+        // tween back to the origin is visible.
         yield return new WaitForSeconds(1.0f);
+        if (mSpaceInUnitList.Count > 0)
+        {
+            // The object is still hidden, so the door simply stays open.
+            mState = eSTATE.OPEN;
+            yield break;
+        }
+
         triggerObject.SetActive(true);
         TweenPosition.Begin(triggerObject, 2, new Vector3(0, 0, 0));
-        yield return new WaitForSeconds(2.0f);
+
+        float elapsed = 0.0f;
+        while (elapsed < 2.0f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (mSpaceInUnitList.Count > 0)
+            {
+                // A unit came in under the moving object: slide back without the opening delay.
+                mState = eSTATE.OPENING;
+                StartCoroutine(coSlideOpen());
+                yield break;
+            }
+        }
 
         mState = eSTATE.CLOSED;
     }
